PostProcessJobWorkModel spells out its two basic rules inline. The rule that a work item is identified by its Key is written separately in RemoveWorkItem, UpdateWorkItem and UpdateWorkItemStatus, and the two update methods each look up the item in their own way. The rule for which statuses count as pending is buried in the counting code. Please have each rule stated once and the two updates share one lookup, so the methods cannot drift apart. Behaviour must stay the same for callers: same results, same counts, same notifications, including for unknown and duplicate Keys.

The model identifies a work item by its Key, and three methods depend on that. RemoveWorkItem passes a lambda comparing x.Key with target.Key to RemoveAll, UpdateWorkItem passes the same lambda to FindIndex, and UpdateWorkItemStatus passes it to Find. Nothing ties the three copies together except the header comment, which says that items are matched by Key and not by reference. If identity ever needs a second criterion, someone has to find and change all three, and missing one would mean an item can be removed but not updated, or the reverse.

The two update methods also repeat the lookup itself, in different shapes. UpdateWorkItem gets an index and wraps its work in a check for index >= 0, while UpdateWorkItemStatus gets the item and leaves early when it is null. Both ask the same question: where is the first item with this Key, if there is one? The different shapes make a reader check whether the difference is deliberate, and it is not. The only real difference is what happens after a hit.

The pending rule has a similar awkwardness, though no duplication. CountWorkJob contains one long expression that mixes walking the list, testing for Waiting or Working, and storing the result in WorkJobCount. The comment above it explains the status rule rather than the counting. Giving the rule its own name lets that explanation sit beside the condition it describes, and leaves CountWorkJob as a single short statement.

So I want three small private members: HasSameKey for the comparison, FindWorkItemIndex for the lookup of the first match, and IsPendingJob for the status test. RemoveWorkItem needs only the comparison, because it acts on every match and not just the first. The two updates use the lookup and both leave early when the result is negative. That puts the normal path of UpdateWorkItem at the outer level and makes the two methods read alike.

I choose an index as the shared result because UpdateWorkItem has to write into the list at that position, and an item reference would not tell it where. UpdateWorkItemStatus can get its item from the index, whereas going from item to index would mean a second search. The cost is one extra read by index in the status update, which is negligible.

I could go further and fold both updates into one helper that takes a delegate, fetches the item, stores whatever the delegate returns and then notifies. I decide against it. A status change today only sets a property on the item and never assigns into the list. Assigning through a list's indexer can invalidate an enumeration in progress, so a caller that loops over the items while changing their statuses could begin to fail. The helper would also hide the fact that one method swaps the object and the other modifies it in place. Sharing just the lookup avoids both problems.

Another tempting simplification is to compute WorkJobCount on every read and drop the stored value. That is not neutral either. The count is refreshed at defined moments, and the code that fills the shared reference object reads model.WorkJobCount along with the suspend values. A live count could give a different number if an item were altered outside these methods. This work is about stating rules once, so the stored count stays and is refreshed where it is now.

Take a list with Key 1 Waiting, Key 2 Working and Key 3 in some other status. Today the inline condition accepts the first two and WorkJobCount becomes 2; with IsPendingJob the same two pass and the result is again 2. Calling UpdateWorkItemStatus for Key 2 with Waiting finds the item through Find today. Under the new lines FindWorkItemIndex gives 1, the item at that position gets the new status, the count stays 2, one notification goes out and a clone of the item comes back.

Now take Key 9 on the same list. Find gives null today and the method returns null before notifying; FindIndex gives -1 under the new lines and the method returns null at the same point. UpdateWorkItem skips its block today for -1 and will return early for it, again without notifying. RemoveWorkItem keeps its different behaviour: it removes nothing and still calls ChangeWorkList. That asymmetry is documented in the comments, and I leave it alone because callers may rely on it.

Duplicate Keys deserve the same care. Find and FindIndex both scan from the start, so both updates touch only the first match today and continue to do so, while RemoveAll still drops every match. I record the first-match rule in a comment next to the lookup, since it is now decided there. In UpdateWorkItemStatus the item is held in a local before ChangeWorkList runs, so the clone still comes from the item that was changed, even if a listener reorders or empties the list during the callback.

The header comment should say where the two rules now live, so that the next person extends them there. No public signature changes, and the controller's add, remove, update and status calls compile as they are. An existing test already counts notifications through UpdateRefObject, which is a good base for pinning this down: an unknown Key gives no notification from either update but one from a removal, two items sharing a Key have only the first updated and both removed, and one Waiting, one Working and one other item count as 2.

@@ -2,7 +2,8 @@
  * Tracks the post-process work list and the suspend and progress state. AddWorkItem,
  * RemoveWorkItem, UpdateWorkItem and UpdateWorkItemStatus each recount the pending jobs and then
  * call UpdateRefObject with this model. Assigning WorkList recounts but does not notify anyone.
- * Items are matched by Key, not by reference.
+ * Items are matched by Key, not by reference, and only HasSameKey compares Keys. IsPendingJob
+ * alone decides which items count as pending.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,7 @@
         {
             // Removes every item with that Key, so duplicates go as well. It still notifies even
             // when nothing matched.
-            this.WorkList.TargetFolderList.RemoveAll(x => x.Key == target.Key);
+            this.WorkList.TargetFolderList.RemoveAll(x => HasSameKey(x, target));
             this.ChangeWorkList();
         }
 
@@ -62,13 +63,14 @@
         /// </summary>
         public void UpdateWorkItem(TargetFolder target)
         {
-            int index = this.WorkList.TargetFolderList.FindIndex(x => x.Key == target.Key);
+            int index = this.FindWorkItemIndex(target);
             // An unknown Key is ignored and no notification is sent, unlike RemoveWorkItem.
-            if (index >= 0)
+            if (index < 0)
             {
-                this.WorkList.TargetFolderList[index] = target;
-                this.ChangeWorkList();
+                return;
             }
+            this.WorkList.TargetFolderList[index] = target;
+            this.ChangeWorkList();
         }
 
         /// <summary>
@@ -76,14 +78,32 @@
         /// </summary>
         public TargetFolder UpdateWorkItemStatus(TargetFolder target, StatusEnum status)
         {
-            TargetFolder item = this.WorkList.TargetFolderList.Find(x => x.Key == target.Key);
-            if (item == null)
+            int index = this.FindWorkItemIndex(target);
+            if (index < 0)
             {
                 return null;
             }
+            TargetFolder item = this.WorkList.TargetFolderList[index];
             item.Status = status;
             this.ChangeWorkList();
             return item.Clone() as TargetFolder;
+        }
+
+        /// <summary>
+        /// 同じKeyを持つ最初の項目の位置を返します。該当しない場合は-1を返します。
+        /// </summary>
+        private int FindWorkItemIndex(TargetFolder target)
+        {
+            // Only the first match is found, so the update methods leave later duplicates alone.
+            return this.WorkList.TargetFolderList.FindIndex(x => HasSameKey(x, target));
+        }
+
+        /// <summary>
+        /// 2つの項目が同じ作業を指すかどうかをKeyで判定します。
+        /// </summary>
+        private static bool HasSameKey(TargetFolder item, TargetFolder target)
+        {
+            return item.Key == target.Key;
         }
 
         private void ChangeWorkList()
@@ -95,9 +115,17 @@
 
         private void CountWorkJob()
         {
-            // Only Waiting and Working items are counted. For example, a list holding one Waiting
-            // item, one Working item and one item in any other status gives 2.
-            this.WorkJobCount = this.WorkList.TargetFolderList.Count(x => x.Status == StatusEnum.Waiting || x.Status == StatusEnum.Working);
+            this.WorkJobCount = this.WorkList.TargetFolderList.Count(x => IsPendingJob(x));
+        }
+
+        /// <summary>
+        /// 処理待ちまたは処理中の項目かどうかを判定します。
+        /// </summary>
+        private static bool IsPendingJob(TargetFolder item)
+        {
+            // Only Waiting and Working items are pending. For example, a list holding one Waiting
+            // item, one Working item and one item in any other status has 2 pending jobs.
+            return item.Status == StatusEnum.Waiting || item.Status == StatusEnum.Working;
         }
     }
 }
